The helmet opening can only be retimed by changing code. The waits before it opens, the distance the visor halves slide, the length of the slide and fade, and the moment the skull starts are all fixed numbers. The skull's start also has to be kept in step with the visor by hand.

Designers should be able to set these per scene in the inspector: both waits (solved and interrupted puzzle), the slide distance, the visor time, and the pause between visor and skull. A scene that sets nothing must open exactly as it does today, and save data should not change.

The opening is a short staged sequence, and every part of its pace is a literal. A solved puzzle waits 2 seconds before OpenHelmet, an interrupted one waits 1. The closed halves then each move 60 units outward while four colour tweens fade the closed pair out and the open pair in, and StartSkullAnimation follows after 1.5 seconds. None of this can be tried out in the editor, although it is the sort of thing someone wants to adjust while watching the scene.

The awkward part is less the number of literals than how they depend on each other. The visor duration appears six times as "time", 1f, and the 1.5 only makes sense as that second plus half a second of rest. Suppose a designer wants a heavier visor that takes 2 seconds. Changing the six tweens and overlooking the Invoke starts the skull at 1.5 seconds, half a second before the halves have finished moving and fading. Nothing in the code ties the two together except a comment.

So I want to expose the pause and not the total. With a visor time of 1 and a pause of 0.5, the skull starts at 1 + 0.5 = 1.5 seconds, exactly as now. With a visor time of 2 and the same pause it starts at 2.5, still half a second after the visor is done. Exposing the 1.5 directly would be the smaller step, but it would hand the same trap to whoever edits the inspector. The slide distance is one value used with opposite signs, so 90 sends the halves to -90 and 90 and the opening stays symmetric.

The two waits before the opening stay separate values. It is tempting to fold them into one, but they are 2 and 1 today, and the shorter one belongs to the path where the pieces are snapped into place for the player. Merging them would change one of the two in every scene. The comment above the snapping loop promises an opening one second later, which stops being true once the wait can be set, so its wording has to follow.

For the fields themselves I prefer private ones marked SerializeField over public ones. isHelmetOpen is public and is probably part of what the save system stores, so more public floats could end up in players' saves and then override a value a designer changes later. Private serialized fields still show in the inspector, and no other class gains a way to alter the timing halfway through. Whether the save system really skips them is worth confirming once, since I am inferring it from how isHelmetOpen is declared.

The defaults have to sit in the field initialisers. Unity uses those for components already placed in scenes that have no stored value for the new fields, so existing scenes keep 2, 1, 60, 1 and 0.5. The same holds where the component is created from code: the tests add HelmetHandler with AddComponent and later expect isHelmetOpen to be true, and nobody fills in an inspector there. The values must also remain floats, because iTween takes them boxed out of a hash and the present literals for distance and time are floats already.

Some settings deserve thought. A slide distance of 0 is fine: the halves fade where they are. A pause of 0 starts the skull as the visor finishes. A visor time of 0 gives the tweens no duration to work with, so the comment on that field asks for a value above 0; I would rather state that than silently replace what was typed. A longer wait after solving also stretches the time in which isHelmetOpen is still false, because the flag is set when the wait ends. That is already so with the fixed 2 seconds, and I leave it alone.

A test should pin the defaults first: with an untouched component, the helmet opens 2 seconds after a solve and 1 second after an interruption, and the skull is scheduled 1.5 seconds after the opening starts. A second case should set the visor time to 2 and check that the skull waits 2.5 seconds, since that dependency is the one most easily broken later.

@@ -11,6 +11,25 @@
 public class HelmetHandler : MoveObjectHandler, IDeserialized
 {
 	public bool isHelmetOpen;	
+
+	// Pace and reach of the opening, adjustable per scene in the inspector. The fields are private
+	// so that they stay scene settings and do not join the public state of the puzzle.
+
+	// Seconds between solving the puzzle and the opening.
+	[SerializeField]
+	private float openDelay = 2f;
+	// Seconds between snapping the pieces of an interrupted puzzle and the opening.
+	[SerializeField]
+	private float interruptedOpenDelay = 1f;
+	// Units each closed visor half slides outward.
+	[SerializeField]
+	private float visorSlideDistance = 60f;
+	// Seconds the visor halves take to slide and fade; must be above 0.
+	[SerializeField]
+	private float visorOpenTime = 1f;
+	// Seconds of rest between the end of the visor tweens and the skull animation.
+	[SerializeField]
+	private float skullPause = 0.5f;
 
 	GameObject Note;
 
@@ -44,8 +63,8 @@
 	}
 
 	protected void InterruptedOpenHelmet() {
-		// Snaps every move object to its target position and rotation, then opens the helmet one
-		// second later.
+		// Snaps every move object to its target position and rotation, then opens the helmet after
+		// interruptedOpenDelay seconds.
 		MoveObject[] moList = (MoveObject[])FindObjectsOfType(typeof(MoveObject));
 		
 		for (int i = 0; i < moList.Length; i++) {
@@ -53,7 +72,7 @@
 			moList[i].transform.rotation = Quaternion.Euler(0, 0, moList[i].TargetRotation);
 		}
 
-		Invoke("OpenHelmet", 1);
+		Invoke("OpenHelmet", interruptedOpenDelay);
 	}
 
 	protected override void OnFinish() {
@@ -61,7 +80,7 @@
 
 		// isHelmetOpen stops a helmet that was restored as already open from opening again.
 		if(!isHelmetOpen)
-			Invoke("OpenHelmet", 2);
+			Invoke("OpenHelmet", openDelay);
 	}
 
 	protected override void OnGameFinished() {
@@ -78,21 +97,21 @@
 		GameObject Visor_01_open = GameObject.Find("Visor_01_open");
 		GameObject Visor_02_open = GameObject.Find("Visor_02_open");
 		
-		// Each closed half moves 60 units outward over one second while its alpha fades to 0.
-		iTween.MoveBy(Visor_01_close, iTween.Hash("x", -60f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveBy(Visor_02_close, iTween.Hash("x", 60f, "time", 1f, "easetype", iTween.EaseType.linear));
+		// Each closed half moves visorSlideDistance units outward while its alpha fades to 0.
+		iTween.MoveBy(Visor_01_close, iTween.Hash("x", -visorSlideDistance, "time", visorOpenTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveBy(Visor_02_close, iTween.Hash("x", visorSlideDistance, "time", visorOpenTime, "easetype", iTween.EaseType.linear));
 		
 		Visor_01_close.GetComponent<tk2dSprite>().ForceBuild();
 		Visor_02_close.GetComponent<tk2dSprite>().ForceBuild();
 		
-		iTween.ColorTo(Visor_01_close, iTween.Hash("a", 0f, "time", 1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(Visor_02_close, iTween.Hash("a", 0f, "time", 1f, "delay", 0.0f, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(Visor_01_close, iTween.Hash("a", 0f, "time", visorOpenTime, "delay", 0.0f, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(Visor_02_close, iTween.Hash("a", 0f, "time", visorOpenTime, "delay", 0.0f, "easetype", iTween.EaseType.linear));
 		
-		iTween.ColorTo(Visor_01_open, iTween.Hash("a", 1f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear));
-		iTween.ColorTo(Visor_02_open, iTween.Hash("a", 1f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(Visor_01_open, iTween.Hash("a", 1f, "time", visorOpenTime, "delay", 0f, "easetype", iTween.EaseType.linear));
+		iTween.ColorTo(Visor_02_open, iTween.Hash("a", 1f, "time", visorOpenTime, "delay", 0f, "easetype", iTween.EaseType.linear));
 		
-		// The 1.5 s delay lets the one-second visor tweens finish before the skull moves.
-		Invoke("StartSkullAnimation", 1.5f); 
+		// The delay follows the visor time, so the visor tweens finish before the skull moves.
+		Invoke("StartSkullAnimation", visorOpenTime + skullPause);
 	}
 	
 	private void StartSkullAnimation() {
